The waits in the game machines room are fixed numbers in code: one second before the intro tip, the monitor switching on and the cash drawer opening, and 5 to 10 seconds between plays of both the crack and the lamp, which also always start together. Let a designer set all of these in the inspector, separately for crack and lamp, including how long each holds back its first play. Scenes left alone must keep today's timing. Closing a zoom while the monitor or drawer is still waiting or animating must no longer cut that reveal short.

The room's pacing lives in literals. The tip goes through AddTimer with 1, the monitor and the cash drawer each use 1f, and PlayRandomAnimation asks Randomizer for a value from 5f to 10f no matter which sequence it is given. Start calls it for m_animationCrack and then for m_animationLamp, one right after the other. Anyone who wants a slower reveal or a calmer lamp has to change code for what is really a matter of taste.

The fields at the top of the class already show how this scene is tuned: everything a designer touches is a private member marked SerializeField. Plain floats in the same block fit that habit. I give the three one-shot waits one field each, and the crack and the lamp three each: the first delay, the shortest pause and the longest pause. A small serializable class could group those three, but nine flat numbers are easy to read in the inspector and match what is there.

Defaults matter most for compatibility. A scene saved before these fields exist has no values for them, and Unity then keeps the field initialisers. So the initialisers have to be today's numbers: 1 for the tip, the monitor and the drawer, 5 and 10 for the pauses, and 0 for both first delays. With those, crack and lamp still start straight away in Start, in the same order, and the waits are the same as now.

The adjustable monitor wait exposes a weakness that is already there. The branch that finds no "28_switch_on_monitor" sets that flag and then queues the timer. That prevents a second queue, as the comment says, but any pass that comes in during the wait sees the flag and takes the else branch. It hides the switch-on sequence, shows and cycles the idle monitor and shows the Mario portal, all before the switch-on has played.

Take a zoom that closes half a second after the wire pass. Under the present lines the monitor is already idling and the portal is already there at 0.5 s, then at 1 s the timer fires, the switch-on sound plays and the sequence starts over a screen that is already on. At one second this is a narrow window. If a designer picks 4 seconds, the window is four times as wide, plus the length of the animation itself, so I do not want to offer the setting without closing it.

The drawer has the same shape and is slightly worse. Each pass with "28_mg_mario_complete" calls Show and Rewind(false) on the cash sequence before it looks at "28_open_cash". A pass in the middle of the opening therefore throws the sequence back to its start frame, then jumps it to the end and shows the cash zoom unless "28_zoom_cash_disabled" is present. If the timer is still pending, the drawer then opens a second time, with the coin sound.

My remedy is one private bool per reveal, true from the moment the wait is queued until onFinish runs. The else branches become conditional on it being false, and the opening Show and Rewind(false) of the drawer are skipped while it is true. With the same zoom closing at 0.5 s, the new lines leave the monitor untouched, the switch-on plays at 1 s, and the idle loop and portal appear when it ends.

I considered setting the GameState flag only when the animation finishes, which would also keep passes out of the else branch. It would bring back the double queue that the comment guards against, and it would change when a saved flag is written. Someone who leaves the room during the wait would get a different result on return. The bools belong to this scene object and are not saved, so the keys and the moment they are set stay as they are.

That also settles the case of leaving halfway. The saved flag is set and a freshly loaded scene has both bools false, so the first pass goes to the finished state, as it does now. The one new dependence is that the portal and the cash zoom wait for onFinish during the visit in which the reveal starts. A zoom closing can no longer bring them out early, which is the point, but it does mean that the finish handler has to run.

A wait of zero needs a meaning, since designers will type it. I do not want to rely on how AddTimer treats zero or a negative number, so a small helper runs the action at once when the delay is not above zero and otherwise passes it to AddTimer. The tip, both reveals and both first plays go through it. With the default first delay of 0 the crack and the lamp are called directly from Start, exactly as at present, with no timer in between.

The pause between ambient plays keeps its direct AddTimer call. It is scheduled from inside the sequence's own finish handler, and restarting the sequence synchronously from there is something the present code never does. The bounds are tidied first: the smaller one becomes the lower limit, and negative values count as zero. A pause that really is 0 still reaches AddTimer, probably to fire on the next update, and that is worth one check in the editor.

Some values make this concrete. If the lamp is set to a first delay of 3 and pauses of 2 and 4, it stays away for three seconds, plays, hides, and returns after 2 to 4 seconds, while the crack keeps its 5 to 10. Today both get 5 to 10 and both begin together. If someone enters 10 as the shortest and 5 as the longest, the range is still 5 to 10. The lamp has to be hidden before its first play for the delay to look right, which is probably already arranged when the scene wakes but should be confirmed.

PlayRandomAnimation is private, so giving it two more parameters affects only the two calls in Start and its own repeat. It hands the same two bounds on each time, which means that values altered in the inspector during play take effect the next time the scene starts. That seems acceptable for a tuning setting. Its summary names 5 to 10 s, the monitor comment speaks of a one-second timer, and the header says later passes snap to the end state, so each of these needs new wording.

A test of this would mostly be a play-through. With untouched values the tip, monitor and drawer should each wait one second. With a monitor wait of 4, opening and closing the glass zoom at 2 seconds should leave the screen dark, and the switch-on should be heard once. The drawer needs the same check, both before it starts to move and while it is moving. Re-entering the room after both reveals should show the finished state at once, with the cash zoom present only when "28_zoom_cash_disabled" is not set.

@@ -5,7 +5,8 @@
  * order: the wire is applied, the monitor switches on and the minigame portal appears, the
  * minigame is completed, then the cash drawer opens and its zoom appears. The brick flag swaps the
  * two glass layers. One-shot flags let each animation play once and be snapped to its end state on
- * later passes.
+ * later passes, but never while it is still waiting or playing. The waits before the tip and the
+ * reveals, and the pauses of the ambient animations, are set in the inspector.
  */
 using UnityEngine;
 
@@ -42,6 +43,23 @@
 	[SerializeField] private CompositionSequence m_eye3Come             = null;
 	[SerializeField] private CompositionSequence m_eye3Hide             = null;
 	[SerializeField] private CompositionSequence m_eye3Idle             = null;
+	// Timings, in seconds. A delay of zero or less means at once.
+	[SerializeField] private float m_delayTip                 = 1f;
+	[SerializeField] private float m_delayMonitorSwitchOn     = 1f;
+	[SerializeField] private float m_delayCashOpening         = 1f;
+	// Ambient animations: the wait before the first play, then the range of the random pause
+	// between two plays.
+	[SerializeField] private float m_crackFirstDelay          = 0f;
+	[SerializeField] private float m_crackPauseMin            = 5f;
+	[SerializeField] private float m_crackPauseMax            = 10f;
+	[SerializeField] private float m_lampFirstDelay           = 0f;
+	[SerializeField] private float m_lampPauseMin             = 5f;
+	[SerializeField] private float m_lampPauseMax             = 10f;
+	
+	// True from the moment a reveal is queued until its animation has finished. Not saved: after
+	// a reload the GameState flags alone decide, and the reveal counts as done.
+	private bool m_monitorRevealRunning = false;
+	private bool m_cashRevealRunning    = false;
 	
 	public override void Awake()
 	{
@@ -80,12 +98,12 @@
 		// The count of 3 matches the three eyes registered above, ids 68 to 70.
 		Beholder.SetLevelBeholdersCount(this.name, 3);
 		
-		// The intro tip appears one second after Start, on the first visit only.
+		// The intro tip appears m_delayTip seconds after Start, on the first visit only.
 		if (!GameState.Has("28_first_in"))
 		{
 			GameState.Set("28_first_in", true);
 			
-			AddTimer(1,delegate{
+			RunAfterDelay(m_delayTip, delegate{
 				ShowTip("28_first_in");
 			});
 		}
@@ -100,8 +118,14 @@
 			}
 		});
 		
-		PlayRandomAnimation(m_animationCrack);
-		PlayRandomAnimation(m_animationLamp);
+		RunAfterDelay(m_crackFirstDelay, delegate
+		{
+			PlayRandomAnimation(m_animationCrack, m_crackPauseMin, m_crackPauseMax);
+		});
+		RunAfterDelay(m_lampFirstDelay, delegate
+		{
+			PlayRandomAnimation(m_animationLamp, m_lampPauseMin, m_lampPauseMax);
+		});
 	}
 	
 	public override void OnZoomClose(ZoomScene zoom)
@@ -117,20 +141,22 @@
 			m_layerWire.Show();
 			m_zoneZoomPlug.Hide();
 
-			// The flag is set before the one-second timer fires, so a zoom closing during that
-			// second cannot queue the switch-on animation twice. Later passes jump straight to the
-			// idle loop.
+			// The flag is set before the wait begins, so a zoom closing during the wait cannot
+			// queue the switch-on animation twice. Until that animation has finished, other passes
+			// leave the monitor alone. Later passes jump straight to the idle loop.
 			if (!GameState.Has("28_switch_on_monitor"))
 			{
 				GameState.Set("28_switch_on_monitor", true);
-
-				AddTimer(1f, delegate
+				m_monitorRevealRunning = true;
+
+				RunAfterDelay(m_delayMonitorSwitchOn, delegate
 				{
 					PlaySound("28/switch_on");
 					m_animationMonitorSwitchOn.Play();
 
 					m_animationMonitorSwitchOn.onFinish = delegate(CompositionSequence a)
 					{
+						m_monitorRevealRunning = false;
 						m_animationMonitorSwitchOn.Hide();
 						m_animationMonitorIdle.Show();
 						m_animationMonitorIdle.PlayAnimation(ChangeType.StartToEndCycled);
@@ -138,7 +164,7 @@
 					};
 				});
 			}
-			else
+			else if (!m_monitorRevealRunning)
 			{
 				m_animationMonitorSwitchOn.Hide();
 				m_animationMonitorIdle.Show();
@@ -156,26 +182,32 @@
 			
 			m_animationMonitorIdle.StopAnimation();
 			m_animationMonitorIdle.Hide();
-			m_animationCashOpening.Show();
 			// The cash animation is first put at its start frame. It then either plays once after
-			// the timer or, on later passes, jumps to its end through Rewind(true).
-			m_animationCashOpening.Rewind(false);
+			// the wait or, on later passes, jumps to its end through Rewind(true). A pass that
+			// comes while the drawer is waiting or opening must not touch it.
+			if (!m_cashRevealRunning)
+			{
+				m_animationCashOpening.Show();
+				m_animationCashOpening.Rewind(false);
+			}
 
 			if (!GameState.Has("28_open_cash"))
 			{
 				GameState.Set("28_open_cash", true);
-
-				AddTimer(1f, delegate
+				m_cashRevealRunning = true;
+
+				RunAfterDelay(m_delayCashOpening, delegate
 				{
 					PlaySound("28/get_coin");
 					m_animationCashOpening.Play();
 					m_animationCashOpening.onFinish = delegate(CompositionSequence a)
 					{
+						m_cashRevealRunning = false;
 						m_zoneZoomCash.Show();
 					};
 				});
 			}
-			else
+			else if (!m_cashRevealRunning)
 			{
 				m_animationCashOpening.Rewind(true);
 
@@ -195,21 +227,43 @@
 	}
 
 	/// <summary>
+	/// Runs the action after the given number of seconds, or at once when the delay is zero or less.
+	/// </summary>
+	private void RunAfterDelay(float delay, System.Action action)
+	{
+		if (delay > 0f)
+		{
+			AddTimer(delay, delegate
+			{
+				action();
+			});
+		}
+		else
+		{
+			action();
+		}
+	}
+
+	/// <summary>
 	/// Loops an ambient animation forever: show and play, hide on finish, then play again after a
-	/// random 5 to 10 s. onFinish is assigned rather than added, so each sequence has a single live
-	/// handler.
+	/// random pause between the two bounds, in seconds. The bounds may come in either order, and
+	/// negative ones count as zero. onFinish is assigned rather than added, so each sequence has a
+	/// single live handler.
 	/// </summary>
-	private void PlayRandomAnimation(CompositionSequence seq)
-	{
+	private void PlayRandomAnimation(CompositionSequence seq, float pauseMin, float pauseMax)
+	{
+		float shortest = Mathf.Max(0f, Mathf.Min(pauseMin, pauseMax));
+		float longest  = Mathf.Max(0f, Mathf.Max(pauseMin, pauseMax));
+
 		seq.ShowAndPlay();
 
 		seq.onFinish = delegate
 		{
 			seq.Hide();
 
-			AddTimer(Randomizer.Float(5f, 10f), delegate
-				{
-					PlayRandomAnimation(seq);
+			AddTimer(Randomizer.Float(shortest, longest), delegate
+				{
+					PlayRandomAnimation(seq, pauseMin, pauseMax);
 				});
 		};
 	}
